When the energy wave sweeps past troops and probs, they simply drop dead or burst with no hit effect and no sound. Only the single wreck hit in ExecutePerform gets the end-perform FX and the hit sound. On screen, a wave rolling through a crowd looks as if the troops die on their own.

Every troop the wave actually kills and every prob it bursts should get the projectile's end-perform FX at its own position. Any sweep that affects at least one target should play the hit sound once.

Which targets are taken, in what order, and what happens to them must stay exactly as today.

Today the two extra hooks do the sweeping. ExtraExecutePerformToTroop reads the projectile's x from kProjectileAttr.Player, then looks at the front of queueFoundOrderedTroop. While the front troop's x is less than the projectile's x, it dequeues that troop and sets Battle_Death, unless the troop is already in that state. It stops at the first troop at or ahead of the projectile. ExtraExecutePerformToProb does the same over queueFoundOrderedProb and calls Burst on every prob it dequeues. Neither hook touches kProjectileResource at all. The only place that uses the resource's FX and sound is SendDamageToWreckInRange, through playExplosionFX and playHitSFX.

That is the gap. The wave's most visible effect is killing troops and bursting probs as it passes, and that happens with no feedback from the projectile itself. The wreck gets an explosion at its hit position and a hit sound, but the troops in the wave's path get nothing.

I want each target that the sweep actually affects to get the end-perform FX at its own position. I also want one hit sound per sweep that affects anything.

The two hooks are line-for-line the same loop and differ only in what they do to a passed entry. If I add FX and sound to each separately, I copy the same new logic twice and the two paths can drift apart. So I pull the loop into one generic private method, SweepPassedTargets<T>. It takes the resource, the queue, the projectile x, a function giving a target's position, and a function that applies the effect and reports whether the target was actually affected.

Because the helper uses System.Func, the file needs using System. The file uses neither Random nor Object, so the new import causes no name ambiguity with UnityEngine.

The position comes in as a function, not through a Component constraint on T. I only know that Troop and Prob expose transform. They are probably both MonoBehaviours, but a lambda such as ( Troop kTroop ) => kTroop.transform.position needs nothing beyond what the current code already calls. The boolean result matters for troops. The current code skips SetCurrentState for a troop that is already in Battle_Death. Such a troop is not killed by the wave, so it should get no FX either. The troop lambda returns false in that case and true after calling SetCurrentState. The prob lambda calls Burst and returns true, matching today's unconditional burst.

The helper reads the target's position before it runs the effect. A troop entering Battle_Death or a prob bursting may move, hide or tear down its object. Reading the position afterwards could put the FX in the wrong place or touch something already being destroyed. The x used for the passed test and the position used for the FX are therefore the same snapshot.

For the FX itself I reuse playExplosionFX. It already calls GameHost.PlayFX with kProjectileResource.EndPerformFXPrefab at a given position, which is exactly what a swept target needs. A second, near-identical method would only duplicate it. I update its summary to say it now serves both the wreck hit and the swept targets.

The sound is played once per sweep call, after the loop, and only when at least one target was affected. Playing playHitSFX per target would stack the same clip many times in one frame when the wave crosses a dense group. A sweep that finds nothing should stay silent.

The dequeue logic must keep its exact shape. The test stays "position x less than projectile x", followed by a dequeue, with a break otherwise. I keep that as an if/else rather than inverting it to >=, so any NaN position still behaves as it does now, by breaking. The old code cached the count and refreshed it after each dequeue. The new loop simply reads queueFoundOrderedTarget.Count in its condition, which is equivalent. The comment that the sweep relies on queue order moves into the helper, because that is still true. The comment about never entering the death state twice moves into the troop lambda and gains a note that a dead troop gets no FX.

Here is a worked example. Troops sit at x 3, 5 and 9, the troop at 5 is already in Battle_Death, and the projectile is at x 7. Today, the troop at 3 is dequeued and set to Battle_Death, the troop at 5 is dequeued with no change, and the loop stops at 9 with one troop left in the queue. Nothing is played. Under the new code the same three steps happen to the queue and to the troops' states. In addition, one explosion FX plays at the troop at 3's position, none plays for the troop at 5, and the hit sound plays once.

A second example uses probs at x 1 and 2 with the projectile at 1.5. Both old and new code burst the prob at 1 and leave the prob at 2 at the front of the queue. The new code also plays the FX at the burst prob's position and the hit sound once. An empty queue, or one whose front is already ahead of the projectile, gives no FX and no sound, as it gives no state change today.

Both hook signatures stay as they are. ProjectileResFactory registers this class through its add<...> call and the base class dispatches to the overrides, so nothing outside needs to change. ExecutePerform and the wreck hit are untouched. The header comment gains a sentence describing the new feedback, so it stays accurate.

A test should pin down several things. The same entries are dequeued, in the same order, as before, and the sweep stops at the first entry at or ahead of the projectile. An already-dead troop is dequeued but gets neither SetCurrentState nor FX. Each newly killed troop and each burst prob gets exactly one FX at its pre-effect position. The hit sound plays exactly once when at least one target is affected and never when none is. That includes the case where every passed troop was already dead.

@@ -2,10 +2,13 @@
  * Sweeps its targets by the projectile's x. Two hooks drain ordered queues of troops and probs,
  * taking entries from the front while their x lies behind the projectile. Troops taken this way
  * are set to Battle_Death and probs are burst. Each sweep stops at the first entry at or ahead of
- * the projectile. ExecutePerform separately deals one hit to a wreck in range, placed
+ * the projectile. Every troop newly put to death and every prob burst by a sweep gets the end
+ * perform FX at its own position, and a sweep that affects at least one target plays the hit
+ * SFX once. ExecutePerform separately deals one hit to a wreck in range, placed
  * HIT_POSITION_OFFSET_X left of it. That hit tolerates an owner without a Beast: no critical
  * chance and no reward are given then.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,63 +24,86 @@
     public override void ExtraExecutePerformToTroop( ProjectileRes kProjectileResource, ProjectileAttr kProjectileAttr,
             Queue<Troop> queueFoundOrderedTroop )
     {
-        Troop a_kTroop = null;
-        // The count is refreshed after each dequeue, so the loop ends when the queue empties or
-        // when the front entry is not behind the projectile.
-        int a_nTroopCount = queueFoundOrderedTroop.Count;
         float a_fProjectilePosX = kProjectileAttr.Player.transform.position.x;
 
-        while ( 0 < a_nTroopCount )
-        {
-            // Only the front entry is checked. Entries behind a troop that is not yet passed are
-            // left alone until a later call, so the sweep relies on the queue's order.
-            a_kTroop = queueFoundOrderedTroop.Peek( );
-
-            if ( a_kTroop.transform.position.x < a_fProjectilePosX )
+        SweepPassedTargets( kProjectileResource, queueFoundOrderedTroop, a_fProjectilePosX,
+            ( Troop kTroop ) => kTroop.transform.position,
+            ( Troop kTroop ) =>
             {
-                queueFoundOrderedTroop.Dequeue( );
-
                 // The state is set only if the troop is not already dead, so the death state is
-                // never entered twice.
-                if ( ePawnState.Battle_Death != a_kTroop.CurrentState )
+                // never entered twice and an already dead troop gets no FX.
+                if ( ePawnState.Battle_Death == kTroop.CurrentState )
                 {
-                    a_kTroop.SetCurrentState( ePawnState.Battle_Death );
+                    return false;
                 }
 
-                a_nTroopCount = queueFoundOrderedTroop.Count;
+                kTroop.SetCurrentState( ePawnState.Battle_Death );
+                return true;
+            } );
+    }
+
+    public override void ExtraExecutePerformToProb( ProjectileRes kProjectileResource, ProjectileAttr kProjectileAttr,
+            Queue<Prob> queueFoundOrderedProb )
+    {
+        float a_fProjectilePosX = kProjectileAttr.Player.transform.position.x;
+
+        SweepPassedTargets( kProjectileResource, queueFoundOrderedProb, a_fProjectilePosX,
+            ( Prob kProb ) => kProb.transform.position,
+            ( Prob kProb ) =>
+            {
+                // Every dequeued prob is burst, with no state check.
+                kProb.Burst( );
+                return true;
+            } );
+    }
+
+    /// <summary>
+    /// Drains queueFoundOrderedTarget from the front while the front entry's x is less than
+    /// fProjectilePosX, and stops at the first entry at or ahead of it. Every dequeued entry is
+    /// passed to funcAffect. Each entry for which it returns true gets the end perform FX at the
+    /// position it had before funcAffect ran. The hit SFX plays once if at least one entry was
+    /// affected. Returns the number of affected entries.
+    /// </summary>
+    private int SweepPassedTargets<T>( ProjectileRes kProjectileResource, Queue<T> queueFoundOrderedTarget,
+        float fProjectilePosX, Func<T, Vector3> funcGetPosition, Func<T, bool> funcAffect )
+    {
+        T a_kTarget;
+        Vector3 a_vecTargetPosition;
+        int a_nAffectedCount = 0;
+
+        while ( 0 < queueFoundOrderedTarget.Count )
+        {
+            // Only the front entry is checked. Entries behind a target that is not yet passed are
+            // left alone until a later call, so the sweep relies on the queue's order.
+            a_kTarget = queueFoundOrderedTarget.Peek( );
+
+            // The position is taken before the effect runs, since dying or bursting may move the
+            // target or tear it down.
+            a_vecTargetPosition = funcGetPosition( a_kTarget );
+
+            if ( a_vecTargetPosition.x < fProjectilePosX )
+            {
+                queueFoundOrderedTarget.Dequeue( );
+
+                if ( funcAffect( a_kTarget ) )
+                {
+                    playExplosionFX( kProjectileResource, a_vecTargetPosition );
+                    ++a_nAffectedCount;
+                }
             }
             else
             {
                 break;
             }
         }
-    }
 
-    public override void ExtraExecutePerformToProb( ProjectileRes kProjectileResource, ProjectileAttr kProjectileAttr,
-            Queue<Prob> queueFoundOrderedProb )
-    {
-        Prob a_kProb = null;
-        int a_nProbCount = queueFoundOrderedProb.Count;
-        float a_fProjectilePosX = kProjectileAttr.Player.transform.position.x;
+        // One hit sound per sweep, so a dense group does not stack the same clip.
+        if ( 0 < a_nAffectedCount )
+        {
+            playHitSFX( kProjectileResource );
+        }
 
-        while ( 0 < a_nProbCount )
-        {
-            a_kProb = queueFoundOrderedProb.Peek( );
-
-            if ( a_kProb.transform.position.x < a_fProjectilePosX )
-            {
-                queueFoundOrderedProb.Dequeue( );
-
-                // Every dequeued prob is burst, with no state check.
-                a_kProb.Burst( );
-
-                a_nProbCount = queueFoundOrderedProb.Count;
-            }
-            else
-            {
-                break;
-            }
-        }
+        return a_nAffectedCount;
     }
 
     public override IEnumerator ExecutePerform( ProjectileRes kProjectileResource, ProjectileAttr kProjectileAttr )
@@ -147,6 +173,10 @@
         return a_vecHitPosition;
     }
 
+    /// <summary>
+    /// Plays the end perform FX at vecHitPosition. Used for the wreck hit and for every target
+    /// affected by a sweep.
+    /// </summary>
     private void playExplosionFX( ProjectileRes kProjectileResource, Vector3 vecHitPosition )
     {
         GameHost.PlayFX( kProjectileResource.EndPerformFXPrefab, vecHitPosition );
